A device choice that should outlast a session has to be kept as text, but an audio input or output can only be given a device object. Anyone restoring a saved choice must walk the device list, decide which of a device's names counts, and handle a device that has been unplugged. We want inputs and outputs to be selectable by saved name. The full name should win over the short one, and matching should be exact. If nothing matches, or no name was saved, the current device must stay and the caller must be told. Existing implementations must keep working unchanged.

Both stream interfaces take their device the same way, through SetHardwareDevice with an IHardwareAudioDevice. That suits a user picking from a list, where the object is already in hand. It does not suit a choice remembered from an earlier session, because a device object cannot sensibly be written to a settings file. What survives is a string, and nothing in these lines leads from a string back to a device.

The device interface makes this more awkward than it first looks, because it offers DeviceName, DeviceFullName and DeviceDescription with no word on which identifies a device. One caller could save the short name and another compare against the full one, and both would look reasonable. So the need is partly for a lookup and partly for one stated rule about names. I want that rule to live beside the interfaces, so that it holds for whichever audio API is in use.

My rule is that DeviceFullName is tried across the whole list first, and DeviceName only if no full name matches. Suppose the list holds a first device with short name "Speakers" and full name "Speakers (Monitor)", and a second with short name "Speakers" and full name "Speakers (USB)". Today a caller holding the saved text "Speakers (USB)" has nothing to pass it to, since SetHardwareDevice accepts only the object. With the new SelectDevice, the full-name pass finds the second device, sets it and returns true. With the saved text "Speakers", the full-name pass finds nothing, the short-name pass returns the first device, and that one is set.

Two separate passes matter here. A single pass accepting either name would stop at the first device matching in any way, so a device whose short name equals another's full name could win merely by coming earlier in the list. Finishing the full-name pass before looking at short names removes that dependence on order. Order still decides between devices that share the very same name, where the first one is taken. A name alone cannot do better, so I accept that.

The obvious place for this would be a new member on IAudioHardwareIn and IAudioHardwareOut. I decide against it because every implementer would then have to grow the method, and there are several, covering WinMM, WASAPI and a stand-in. Default interface members would avoid that, but they depend on the language version and target framework, which would still have to be checked. Extension methods need neither. They rest only on GetInputDevices, GetOutputDevices, SetHardwareDevice and the two name properties, so every existing implementation gets the ability without being touched.

SelectDevice therefore comes in two overloads, one for an output and one for an input. Each takes the IHardwareInterface whose devices are to be searched, since the stream itself exposes only CurrentDevice and not the list it came from. The output overload searches GetOutputDevices and the input overload searches GetInputDevices, so a recording device can never be handed to a playback stream by a coincidence of names. The caller is expected to pass the interface the stream was obtained from. Mixing two audio APIs is already possible with SetHardwareDevice and is no better guarded here.

A missing device is an ordinary event, because sound hardware gets unplugged, so I return false instead of throwing. In that case SetHardwareDevice is not called at all, and the stream keeps whatever CurrentDevice it had. If "Headset" was saved and no device now carries that name, the caller gets false and can fall back to a default or tell the user. Choosing the fallback inside the helper would hide the fact that the user's choice was not honoured.

An empty or null name needs its own answer. On a first run nothing has been saved, and a plain comparison of a null name with a device whose full name is also null would count as a match and select an arbitrary device. FindByName therefore returns null for such a name before comparing anything, and SelectDevice reports false. The comparison itself is the ordinary string equality, which is ordinal and case sensitive. The text is expected to come from these same properties, so loosening the match would only add ways to pick the wrong device.

The remaining work is to write the rule down where people will meet it. The two name properties get summaries saying which is preferred for a saved choice and which is the fallback, and SetHardwareDevice on both streams points to selection by name. The search uses FirstOrDefault, so System.Linq has to be imported. No existing member changes its signature, so present callers and implementers compile as before. Selecting while a stream is running behaves as SetHardwareDevice does in each implementation, because the helper does nothing beyond calling it.

Tests can use small fake devices and a fake hardware interface. They should pin down that a full-name match beats an earlier device whose short name equals the saved text, that the short name works when no full name matches, and that the first of two identical names is taken. An unknown, empty or null name should return false with SetHardwareDevice never called, including when a device has a null full name. One more case should put the same name in both lists and check that each overload picks from its own direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NAudio.Wave;
 
 namespace Core.Audio.Hardware
@@ -10,8 +11,14 @@
     /// </summary>
     public interface IHardwareAudioDevice
     {
+        /// <summary>
+        /// The short name; a saved choice is matched against it when no full name fits.
+        /// </summary>
         string DeviceName { get; }
 
+        /// <summary>
+        /// The full name; the one to save when a choice of device is to be kept as text.
+        /// </summary>
         string DeviceFullName { get; }
 
         string DeviceDescription { get; }
@@ -37,6 +44,9 @@
     {
         IHardwareAudioDevice CurrentDevice { get; }
 
+        /// <summary>
+        /// Sets the device to play on; <see cref="HardwareDeviceSelection"/> does so by name.
+        /// </summary>
         void SetHardwareDevice(IHardwareAudioDevice device);
 
         void Initialise(IWaveProvider waveProvider);
@@ -60,6 +70,9 @@
 
         Core.Audio.Formats.WaveFormat WaveFormat { get; set; }
 
+        /// <summary>
+        /// Sets the device to record from; <see cref="HardwareDeviceSelection"/> does so by name.
+        /// </summary>
         void SetHardwareDevice(IHardwareAudioDevice device);
 
         void StartStreaming();
@@ -89,4 +102,56 @@
 
         IAudioHardwareOut GetAudioOutInterface();
     }
+
+    /// <summary>
+    /// Selects devices by name, for a choice that is kept as text between sessions.
+    /// </summary>
+    public static class HardwareDeviceSelection
+    {
+        /// <summary>
+        /// Sets the output device with the given name. Returns false, and leaves the current
+        /// device as it is, when there is no such device or the name is empty.
+        /// </summary>
+        public static bool SelectDevice(this IAudioHardwareOut output, IHardwareInterface hardware, string name)
+        {
+            var device = FindByName(hardware.GetOutputDevices(), name);
+            if (device == null)
+            {
+                return false;
+            }
+
+            output.SetHardwareDevice(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the input device with the given name. Returns false, and leaves the current
+        /// device as it is, when there is no such device or the name is empty.
+        /// </summary>
+        public static bool SelectDevice(this IAudioHardwareIn input, IHardwareInterface hardware, string name)
+        {
+            var device = FindByName(hardware.GetInputDevices(), name);
+            if (device == null)
+            {
+                return false;
+            }
+
+            input.SetHardwareDevice(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Any full name that fits goes before a short one; among equals the first is taken.
+        /// </summary>
+        private static IHardwareAudioDevice FindByName(IList<IHardwareAudioDevice> devices, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return devices.FirstOrDefault(device => device.DeviceFullName == name)
+                ?? devices.FirstOrDefault(device => device.DeviceName == name);
+        }
+    }
 }
